When the dialog answers the adapter's request for the writable DTM list, whatever it supplies is written back, and a handler that adds nothing causes an empty list to be written. A handler with nothing of its own to contribute cannot say so, nor can it see in the request which DTMs the adapter holds. A handler should be able to read the held DTMs from the request, without being able to change that list through it, and to ask for them to be written unchanged. Handlers that do neither must keep today's result, including deliberately writing an empty list.

The write path in `GetCurrentValue` has two outcomes today. If nobody subscribes to `GetWriteValue`, the adapter wraps its own `currentValue` in a `GenericListValue<ConfiguredDtm>`. If anybody does subscribe, it creates a `GetWriteValueEventArgs`, raises the event and wraps `args.DtmList` whatever happened in between. The second branch never reaches the fallback, so subscribing amounts to a promise to supply the complete list on every request.

That promise is awkward because the args object starts with an empty `DtmList` and says nothing else. An empty list after the event can mean "the user removed every DTM" or "I had nothing to add", and the adapter has to read it as the first. A handler that returns early, for instance because its view has not been filled yet, therefore causes an empty list to be written although the adapter holds entries. The request also gives it no hint of what those entries are.

Two small additions to the event args close this. `CurrentDtms` shows the handler the list the adapter holds when it raises the event, and `KeepCurrentValue` lets the handler ask for that held value to be written. In `GetCurrentValue` the return of `args.DtmList` becomes conditional on the flag being false; when it is true, control falls through to the existing last line, which already wraps `currentValue`. The path without subscribers and the path with the flag set thus share one statement and cannot drift apart.

The tempting shortcut is to treat an empty `DtmList` as "keep what you have". I reject it because it would make clearing the list impossible: a user who removes the last DTM would get the old entries written back. Filling `DtmList` with the held entries beforehand is no better. The dialog in this program subscribes to the event with its own handler, and a handler that simply adds its entries would then produce every DTM twice. An explicit flag that defaults to false leaves both meanings of an empty list distinguishable.

Suppose the adapter holds two DTMs, A and B, and the handler adds nothing. Under the present lines the result wraps an empty list. Under the new lines it is still empty as long as the handler leaves the flag alone, but if the handler sets `KeepCurrentValue` to true, the result wraps A and B. If another handler adds only C and leaves the flag alone, the result is C alone, both before and after. If it adds C and also sets the flag, the result is A and B, and C is ignored; I state that rule in the comment on `DtmList`, since it is the one combination that could surprise somebody.

All subscribers share one args instance, which stays true. The flag therefore behaves like any shared property: it is read once, after the last handler has returned, and a later handler can overrule an earlier one. I prefer this to combining votes, because the args already work as a common object that each handler may alter, and a single dialog handler is probably the normal case.

`CurrentDtms` is a `ReadOnlyCollection<ConfiguredDtm>` made with `AsReadOnly`, so a handler cannot add to or remove from the adapter's list by way of the request. It is a view and not a deep copy: the `ConfiguredDtm` objects inside are the same ones the adapter holds, and changing one of them changes it for both sides. That is enough here, because the purpose is to let the handler look at the held entries or copy some of them into `DtmList`. The type needs `System.Collections.ObjectModel`, hence the extra using directive.

The existing parameterless constructor of `GetWriteValueEventArgs` is public, so it has to stay for anyone who builds the args directly. It now chains to a new constructor that takes the held list. That constructor treats null as an empty list, which gives the parameterless form an empty `CurrentDtms`. It also means that raising the event does not start to fail should `currentValue` ever be null, something the present handler branch would never notice because it does not touch the field.

"Current" here means what the adapter holds at that moment, which is not necessarily what was last stored. If the adapter has not received anything yet, the held list is probably empty, and keeping it writes an empty list. The flag is no protection in that situation, and the comment on it speaks only of the list held by the adapter so that it does not promise more.

A test should subscribe a handler to an adapter holding two entries and pin down four results: no additions and no flag gives an empty list, no additions with the flag gives both entries, one addition without the flag gives only that one, and one addition with the flag gives the two held entries. It should also check that `CurrentDtms` contains the held entries in order, and that args built with the parameterless constructor have an empty `CurrentDtms` and a false flag. `GetCurrentValue` is protected, so such a test probably needs a small derived class to call it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 #if PNPBDTM
 using PnpbDtm.Shared;
 #else
@@ -31,6 +32,11 @@
         /// <summary>
         /// Event to request the writable value of this adapter.
         /// </summary>
+        /// <remarks>
+        /// A handler either fills <see cref="GetWriteValueEventArgs.DtmList"/> with the complete
+        /// list to write, or sets <see cref="GetWriteValueEventArgs.KeepCurrentValue"/> to have
+        /// the list held by the adapter written unchanged.
+        /// </remarks>
         public event EventHandler<GetWriteValueEventArgs> GetWriteValue;
 
         /// <summary>
@@ -137,13 +143,17 @@
         protected override BrinoLin.BasicDataTypes.CoDIAValue GetCurrentValue()
         {
             // When the dialog handles GetWriteValue, its list is written back and currentValue is
-            // ignored. The list starts empty, so a handler that adds nothing writes back an empty
-            // list. All handlers fill the same args instance.
+            // ignored, unless the handler asks to keep the current value. The list starts empty,
+            // so a handler that adds nothing and does not set KeepCurrentValue writes back an
+            // empty list. All handlers fill the same args instance.
             if (GetWriteValue != null)
             {
-                GetWriteValueEventArgs args = new GetWriteValueEventArgs();
+                GetWriteValueEventArgs args = new GetWriteValueEventArgs(currentValue);
                 GetWriteValue(this, args);
-                return new GenericListValue<ConfiguredDtm>(args.DtmList);
+                if (!args.KeepCurrentValue)
+                {
+                    return new GenericListValue<ConfiguredDtm>(args.DtmList);
+                }
             }
             return new GenericListValue<ConfiguredDtm>(currentValue);
         }
@@ -238,15 +248,45 @@
             /// Default constructor
             /// </summary>
             public GetWriteValueEventArgs()
-            {
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GetWriteValueEventArgs"/> class.
+            /// </summary>
+            /// <param name="currentDtms">
+            /// The list currently held by the adapter. Null is treated as an empty list.
+            /// </param>
+            public GetWriteValueEventArgs(List<ConfiguredDtm> currentDtms)
+            {
+                // Only a read-only view is handed out, so handlers cannot add to or remove from
+                // the adapter's own list.
+                CurrentDtms = (currentDtms ?? new List<ConfiguredDtm>()).AsReadOnly();
+
                 // Starts empty so handlers add entries without having to create the list.
                 DtmList = new List<ConfiguredDtm>();
             }
 
             /// <summary>
-            /// Dtm list
+            /// Dtm list to write. Ignored when <see cref="KeepCurrentValue"/> is set.
             /// </summary>
             public List<ConfiguredDtm> DtmList { get; private set; }
+
+            /// <summary>
+            /// Gets a read-only view of the list the adapter holds when the event is raised.
+            /// </summary>
+            public ReadOnlyCollection<ConfiguredDtm> CurrentDtms { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the list held by the adapter is written
+            /// instead of <see cref="DtmList"/>. It starts out false.
+            /// </summary>
+            /// <remarks>
+            /// Needed because an empty <see cref="DtmList"/> is a valid value to write. The flag
+            /// is read after all handlers have run, so the last handler to set it decides.
+            /// </remarks>
+            public bool KeepCurrentValue { get; set; }
         }
     }
 }
